The model setup component can turn its inspector values into a data object, but nothing takes such an object back. Someone who has a setup as data must retype every part name, flag and tuning value into the inspector by hand, and one slip leaves a model that quietly differs from its setup. We want a setup in that data form to be applied to the component in one step, covering everything that is exported today. A setup whose model type does not exist must be refused, with the component left untouched and the caller told. Exported data must stay as it is.

The conversion here runs in one direction only. toJson builds a fresh model_physics_setup_data, fills its flightData from the component's fields and returns it. Nothing goes the other way, and the comment at the top of toJson says so outright: edits to a returned result never reach the component. The data form is therefore an output that cannot serve as an input, although it carries every value the inspector holds.

The plugin event code in the application manager fetches this component from a game object and calls toJson on it. That call has to keep compiling and keep getting the same object, so I leave the assignments in toJson alone and put the reverse beside it as fromJson, taking the same model_physics_setup_data type. The mapping between m_ fields and flightData names then lives in one class, and whoever adds a field to one method sees the other directly below. Doing the copy at a call site would also work, since the fields are public, but it would spread that mapping over several files.

The one value that does not simply copy back is the model type. toJson writes it as (int)m_ModelType, and C# lets any integer be cast to an enum, so a plain cast would accept a number that stands for nothing. I cast first and then ask System.Enum.IsDefined whether the result is a member. Passing the cast value instead of the raw integer matters, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and with the enum value that question does not arise.

On an unknown model type I return false instead of falling back to the helicopter default. A fallback would produce a component that looks valid but describes another kind of model, which is just the quiet difference this is meant to remove. An exception would be heavier than the case deserves, since stale data is a foreseeable input and the caller is best placed to decide what to tell the user. The check stands before the first assignment, so a refused setup cannot leave some fields new and others old.

The names need one decision. A null in the data means that no name was given, and overwriting "RotorHead" with null would lose a usable default, so null keeps what the component has. An empty string is different: somebody can clear a name in the inspector, toJson exports it as empty, and reading it back must give empty again. Using ?? separates the two cases, where string.IsNullOrEmpty would merge them and break the round trip.

Flags and floats have no such marker for a missing value, so they are taken as they come. If the data lacks a number and holds 0, the component gets 0. I keep to that because the ground-effect values are already documented as passed through with no range enforced, and a range check on reading alone would make the two directions disagree.

Take a component at its defaults and a setup with groundEffectMax 1.35, rotorHead null and a valid modelType. Today there is no call that accepts it, so m_GroundEffectMax stays at 1.2 until someone types the new number. With fromJson the call returns true, m_GroundEffectMax becomes 1.35 and m_RotorHead remains "RotorHead". If the same setup carries modelType 99, and 99 is no member of the enum, the call returns false and m_GroundEffectMax is still 1.2.

Several comments have to move with this. The one in toJson about edits never reaching the component becomes false, the summary on m_ModelType speaks only of values written, and the ground-effect summary should name both directions. The file header should mention the new conversion too. I still have to check that the numeric members of flightData are plain floats; they probably are, as floats are assigned to them directly. An editor tool that calls fromJson also has to mark the object as changed itself, because assigning fields from script does not do that.

A test should set every field to a non-default value, export it, apply the result to a second component and compare all eighteen fields, which catches a forgotten or crossed assignment. Further cases should pin a null name keeping the current one, an empty name coming through as empty, and an undefined model type returning false with every field unchanged. Exporting again after a successful apply should give equal values.

@@ -4,7 +4,8 @@
  * of model parts and controllers, each with a fixed default name. The floats hold ground-effect
  * and calculation-rate tuning. The Unity callbacks are empty, so the component does nothing by
  * itself at runtime. toJson copies every field one-to-one into the flightData of a fresh
- * model_physics_setup_data.
+ * model_physics_setup_data. fromJson goes the other way and applies such an object to the
+ * component, refusing it as a whole when its model type is unknown.
  */
 using UnityEngine;
 namespace weldetro
@@ -16,7 +17,8 @@
         public  bool                m_IsFlybar;
         /// <summary>
         /// Defaults to the helicopter type. toJson stores it as its enum integer, so reordering or
-        /// renumbering ModelType members changes the values written.
+        /// renumbering ModelType members changes the values written and the meaning of values read
+        /// back. fromJson refuses an integer that matches no member.
         /// </summary>
         public  Model.ModelType     m_ModelType                 = Model.ModelType.E_MODEL_TYPE_HELICOPTER;
         public  string              m_Model                     = "Model";
@@ -31,8 +33,8 @@
         public  string              m_FlybarController          = "flybarctrl";
         public  string              m_PropRotor                 = "PropRotor";
         /// <summary>
-        /// Both ground-effect values default to 1.2 and are passed through unchanged, with no range
-        /// enforced here.
+        /// Both ground-effect values default to 1.2 and are passed through unchanged by toJson and
+        /// fromJson, with no range enforced here.
         /// </summary>
         public	float               m_GroundEffectMax	        = 1.2f;
         public	float               m_GroundEffectDecay	        = 1.2f;
@@ -52,8 +54,8 @@
         // FUNCTIONS
         public model_physics_setup_data toJson()
         {
-            // Each call builds a new object, so edits to a returned result never reach this
-            // component, and later inspector changes need another call.
+            // Each call builds a new object, so edits to a returned result reach this component
+            // only through fromJson, and later inspector changes need another call.
             model_physics_setup_data setup_data         = new model_physics_setup_data();
             setup_data.flightData.modelType               = (int)m_ModelType;
             setup_data.flightData.isNitro                 = m_IsNitro;
@@ -75,5 +77,40 @@
             setup_data.flightData.calculationRateVal2     = m_CalculationRateVal2;
             return setup_data;
         }
+
+        /// <summary>
+        /// The reverse of toJson: applies the flightData of setup_data to this component. Returns
+        /// false and leaves every field as it was when modelType matches no ModelType member.
+        /// </summary>
+        public bool fromJson(model_physics_setup_data setup_data)
+        {
+            // Checked before the first assignment, so a refused setup is never half applied.
+            Model.ModelType model_type  = (Model.ModelType)setup_data.flightData.modelType;
+            if (!System.Enum.IsDefined(typeof(Model.ModelType), model_type))
+            {
+                return false;
+            }
+            m_ModelType                 = model_type;
+            m_IsNitro                   = setup_data.flightData.isNitro;
+            m_IsFlybar                  = setup_data.flightData.isFlybar;
+            // A null name was not given and keeps the current one. An empty name is a value that
+            // toJson can write, so it is taken over.
+            m_Model                     = setup_data.flightData.model ?? m_Model;
+            m_RotorHead                 = setup_data.flightData.rotorHead ?? m_RotorHead;
+            m_HeadTeeter                = setup_data.flightData.headTeeter ?? m_HeadTeeter;
+            m_MainRotor                 = setup_data.flightData.mainRotor ?? m_MainRotor;
+            m_TailRotor                 = setup_data.flightData.tailRotor ?? m_TailRotor;
+            m_Flybar                    = setup_data.flightData.flybar ?? m_Flybar;
+            m_PropRotor                 = setup_data.flightData.propRotor ?? m_PropRotor;
+            m_Engine                    = setup_data.flightData.engine ?? m_Engine;
+            m_Swashplate                = setup_data.flightData.swashplate ?? m_Swashplate;
+            m_Receiver                  = setup_data.flightData.receiver ?? m_Receiver;
+            m_FlybarController          = setup_data.flightData.flybarController ?? m_FlybarController;
+            m_GroundEffectMax           = setup_data.flightData.groundEffectMax;
+            m_GroundEffectDecay         = setup_data.flightData.groundEffectDecay;
+            m_CalculationRateVal1       = setup_data.flightData.calculationRateVal1;
+            m_CalculationRateVal2       = setup_data.flightData.calculationRateVal2;
+            return true;
+        }
     }
 }
